When the relay offers a job again that this booth already took and still holds in its queue, the poll treats it as new. It resolves the printer again, downloads the whole image, and enqueues it again. A failure on that repeat can tell the relay "rejected" while the job is still queued here. If the state was already acknowledged, the relay gets no answer at all. A repeated offer should skip the download and enqueue, and the relay should be told the job's current local state.

For every job that the relay returns, PollOnceAsync does the same work each time. It checks the job with Validate, resolves a printer, calls DownloadAsync, compares the length and SHA-256, and calls queue.Enqueue with the idempotency key. Only afterwards does the locked block check whether links already holds the JobId. Everything before that check runs again for a job this booth already took. The acknowledgement pass then skips any link whose state equals link.Acknowledged.

Take relay job "r1", linked to local job "L1", which is still Queued and acknowledged as "queued". If the relay offers "r1" again, today's code downloads up to the full image size again and calls Enqueue. We then depend on the queue's idempotency to hand back L1. The acknowledgement pass finds "queued" == "queued" and sends nothing, so the relay gets no reply to its repeated offer. It is worse when anything in the repeated work fails. If the printer row was removed since then, the status reports a waiting relay job that is in fact already queued. A damaged download or a refusal from Enqueue acknowledges "r1" as "rejected" while L1 is still heading for the printer.

I want a repeated offer to be recognised before any of that work happens. After job.Validate(current), which I keep so that scope and metadata checks still guard every offered job, a small helper looks up the link for this enrollment. It answers true only when the linked local job is still in queue.Snapshot(). In that case the job is skipped. If the link has a recorded acknowledgement, the helper clears it and saves jobs.json. The existing pass after the loop then sees a state different from null and sends the job's current state, such as "queued" for L1. The relay gets a real answer and nothing is downloaded. I could make the second loop always acknowledge offered jobs instead. That would need the offered ids carried through the method, and it would not avoid the download.

I take the snapshot outside the lock, because the queue has its own locking. I would rather not widen the section held under sync. A link whose local job has already left the queue still goes down the old path. The same is true when the enrollment changed in between, because the helper then answers false. That keeps today's behaviour wherever there is no local job to report. Clearing Acknowledged only rewrites jobs.json when a value was actually stored. The doc comment on PollOnceAsync is extended to describe the repeated-offer case.

A test should poll once with a transport that offers the same valid job twice across two polls. It should assert that DownloadAsync is called only once and that the second poll sends an acknowledgement with the local job's current state. A second test should make the repeat unresolvable, by making resolve throw or by returning a corrupt image. It should check that no "rejected" acknowledgement is sent for a job still in the queue.

@@ -87,14 +87,16 @@
  /// row with no printer leaves the job waiting on the relay, and the reason in Status), downloaded,
  /// checked against its length and SHA-256, enqueued under its idempotency key and acknowledged
  /// with the local job's state; a refused job is acknowledged as rejected. Then every relay job
- /// whose local state moved since its last acknowledgement is acknowledged again.
+ /// whose local state moved since its last acknowledgement is acknowledged again. A job the relay
+ /// offers again while its linked local job is still in the queue is neither resolved, downloaded
+ /// nor enqueued a second time; its local state is acknowledged again instead.
  /// </summary>
  public async Task PollOnceAsync(CancellationToken token)
  {var current=LocalIdentity;if(current is null)return;
   try{string? waiting=null;
    foreach(var job in await transport.PollAsync(current,token)){
     PrintJob local;
-    try{job.Validate(current);
+    try{job.Validate(current);if(Relinked(current,job.JobId))continue;
      PrinterConfig destination;try{destination=resolve(job);}catch(InvalidOperationException ex){waiting=ex.Message;continue;}
      var image=await transport.DownloadAsync(current,job,token);
      if(image.Length!=job.ImageLength||!Convert.ToHexString(SHA256.HashData(image)).Equals(job.ImageSha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Relay image differs from its job");
@@ -118,6 +120,15 @@
   if(answer.DeviceId!=current.DeviceId||answer.JobId!=link.JobId||answer.LocalJobId!=job.Id||answer.State!="handing_to_os")return false;
   Acknowledged(current,link.JobId,"handing_to_os");return true;}
  RelayJobLink[] LinksOf(RelayEnrollment current){lock(sync)return enrollment==current?links.ToArray():[];}
+ /// <summary>
+ /// True when this relay job is already linked, for the current enrollment, to a local job that is
+ /// still in the queue. Its last acknowledgement is forgotten so the pass after the poll sends the
+ /// local state again.
+ /// </summary>
+ bool Relinked(RelayEnrollment current,string jobId)
+ {var queued=queue.Snapshot().Select(j=>j.Id).ToHashSet();
+  lock(sync){if(enrollment!=current)return false;var i=links.FindIndex(l=>l.JobId==jobId);if(i<0||!queued.Contains(links[i].LocalJobId))return false;
+   if(links[i].Acknowledged!=null){links[i]=links[i] with{Acknowledged=null};Save(JobsFile,links);}return true;}}
  void Acknowledged(RelayEnrollment current,string jobId,string state){lock(sync){if(enrollment!=current)return;var i=links.FindIndex(l=>l.JobId==jobId);if(i<0)return;links[i]=links[i] with{Acknowledged=state};Save(JobsFile,links);}}
  static string StateWord(JobState state)=>state switch{JobState.Queued=>"queued",JobState.HandingToOs=>"handing_to_os",JobState.SubmittedToOs=>"submitted_to_os",_=>"needs_operator"};
  /// <summary>
